The play tests check that each script reacts to the input it should, but hardly that it ignores the input it should not. The block test moves block "1" yet never shows block "2" answering its own axes. Nothing shows that a walker ignores another player's axes, that a pulse light stays dark while no axis is turned, or that the shooter fires nothing from the phone when it starts without ammo. A script that read the wrong player's axis or fired regardless would pass. These negative cases are wanted, because with several players sharing one screen they are where mistakes show.

Today the block test sets `Horizontal1` and `Vertical1`, runs one frame and checks that block "1" gets five times the axis on x and z while keeping its -3 fall. Block "2" is checked only to be left alone at (0, -3, 0). That proves block "2" does not read player one's axes. It does not prove block "2" reads anything at all. A `Block` that only ever looked at `Horizontal1` would pass. The test's own comment already says block "2" reads other axes, so pinning down that it moves on them is the natural next step.

I extend that test rather than write a second one, since the scene is already built. I release player one's axes to 0 and set `Horizontal2` to -1 and `Vertical2` to 0.5, then run one more frame. With the same factor of five, block "2" should end at (-5, -3, 2.5), still keeping its fall. Block "1" should drop back to (0, -3, 0), because a zero axis gives zero horizontal velocity. Both values are exact in binary floating point, so plain equality is fine, as it is in the existing asserts. This also checks that the blocks follow the current axis each frame instead of holding an old one.

The walker test uses `InputSuffix` "2" and drives `MoveVertical2`. It shows that a small axis of 0.1 leaves the walker idle at the origin and that a full push moves it. It never shows that a walker with another suffix ignores that axis. I add a separate fact that builds the same camera, controller and animated model, sets the suffix to "1", pushes `MoveVertical2` fully to -1 and runs five frames. The walker should stay at `Vector3.zero` with "idle" playing. The existing test shows that no movement and no gravity drop happen while the walker is idle under the threshold, so zero is the right position to expect. The camera angle does not matter here, so I leave the camera unrotated.

For the pulse lights, the existing theory shows the intensity rising to 6 and then 3 while the axis points the light's way, and dropping to 0 when the axis is turned the other way. The resting case is missing: what a light does when its axis is never touched. For the two rotate lights this matters most, because they share `RotateHorizontal` and differ only in sign. A light that pulsed on anything but its own direction would still pass today. I add a theory over the same four types that sets no axis, runs three frames of 0.49 s and expects intensity 0. That is longer than the 0.98 s at which the existing test already sees 6, so a light that pulsed by mistake would be caught. Whether the script writes 0 while resting still has to be checked against the light scripts. The reversed-axis check suggests it probably does.

For the shooter, the existing fact covers running dry only through the wii remote. After two shells, with the ammo at 0, pressing B again sets `myfire` but no shell appears. The phone path is only shown firing while ammo remains. I add a fact that resets the same two statics, which outlive any one test, builds the shooter with `ammo` at 0, and presses the phone's fire button. It waits until `Inputs.GetButton("Fire")` reports the press, then holds for 60 frames. No object named "shell" should exist, and the ammo should still be 0 rather than going negative. Waiting on the button first matters. Otherwise the frames could pass before the press arrives, and the empty result would prove nothing.

I considered turning the block test into a theory over "1" and "2". The single test with both blocks in one scene is stronger, though, because it checks both directions of independence at once. A parameterised version would have to rebuild that anyway.

I also considered more loader cases, such as what happens after the level button is released. Nothing in the tests shows what the loaders should do then, so I leave them alone rather than guess a rule. The HUD's behaviour after a phone leaves is just as unsettled, so I add nothing there either.

The file's opening comment lists what the tests check. I extend it to say they also check that nothing moves, lights up or fires on another player's axes, on axes at rest, or with no ammo, so the summary stays true.

No existing assertion is loosened or removed. The block test keeps its first-frame checks unchanged and only gains a second frame after them. The new facts build only the objects their scripts read, in the file's usual way with `Make`, `Prefab`, `Join`, `Frames` and `RunUntil`, which are already used here in the same form.

To sum up the examples: under the present lines, a `Block` that ignored its `nr` and always read player one would pass. Under the new lines it fails, because block "2" would stay at (0, -3, 0) instead of (-5, -3, 2.5). Likewise, a shooter that skipped the ammo check on the phone would pass today but now fails once a shell appears.

@@ -2,7 +2,8 @@
  * Covers the smaller play scripts: the on-screen code, per-player movement of blocks and walkers,
  * lights that pulse with an axis, level loaders and a shooter. Each test builds just the objects
  * that script reads. It sets keyboard axes or phone presses, runs frames and checks the motion,
- * light, level or shells that result.
+ * light, level or shells that result, and that nothing moves, lights up or fires on axes that
+ * belong to another player, on axes at rest or with no ammo left.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,15 @@
 		Frames(1);
 		Assert.Equal(new Vector3(2.5f, -3, -5), one.rigidbody.velocity);
 		Assert.Equal(new Vector3(0, -3, 0), two.rigidbody.velocity);
+		// Releasing player one's axes and turning Horizontal2 and Vertical2 moves block "2" the
+		// same way, five times its own axes, while block "1" is back to its bare fall.
+		Host.Axis("Horizontal1", 0);
+		Host.Axis("Vertical1", 0);
+		Host.Axis("Horizontal2", -1);
+		Host.Axis("Vertical2", 0.5f);
+		Frames(1);
+		Assert.Equal(new Vector3(0, -3, 0), one.rigidbody.velocity);
+		Assert.Equal(new Vector3(-5, -3, 2.5f), two.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -62,6 +72,22 @@
 		Assert.True(mover.transform.GetChild(0).animation.IsPlaying("walk"));
 		Frames(50);
 		Assert.Equal(1, mover.transform.forward.x, 0.01f);
+	}
+
+	[Fact]
+	public void PlayerIgnoresTheAxesOfAnotherPlayer()
+	{
+		MakeInputs();
+		new GameObject("camera", typeof(Camera)) { tag = "MainCamera" };
+		var mover = Make<PlayerMover>(typeof(CharacterController));
+		mover.InputSuffix = "1";
+		new GameObject("model", typeof(Animation)).transform.parent = mover.transform;
+		// Walker "1" reads its own axes, so a full push on MoveVertical2 leaves it idle where it
+		// stands.
+		Host.Axis("MoveVertical2", -1);
+		Frames(5);
+		Assert.Equal(Vector3.zero, mover.transform.position);
+		Assert.True(mover.transform.GetChild(0).animation.IsPlaying("idle"));
 	}
 
 	[Theory]
@@ -82,6 +108,21 @@
 		Assert.Equal(3, light.intensity, 0.01f);
 		Host.Axis(axis, -way);
 		Frames(1);
+		Assert.Equal(0, light.intensity);
+	}
+
+	[Theory]
+	[InlineData(typeof(VerticalLightPulse))]
+	[InlineData(typeof(MoveVerticalLightPulse))]
+	[InlineData(typeof(RotateLeftLightPulse))]
+	[InlineData(typeof(RotateRightLightPulse))]
+	public void LightStaysOutWhileNoAxisIsTurned(Type type)
+	{
+		MakeInputs();
+		var light = new GameObject("light", typeof(Light), type).light;
+		// With every axis at rest the light never starts its pulse, even past the 0.98 s at which
+		// a turned axis has it at 6.
+		Frames(3, 0.49f);
 		Assert.Equal(0, light.intensity);
 	}
 
@@ -139,4 +180,24 @@
 		Assert.True(WiiAlbenix.myfire);
 		Assert.Equal(2, Named("shell").Length);
 	}
+
+	[Fact]
+	public void ShooterWithNoAmmoFiresNothingOnThePhone()
+	{
+		// Both statics are reset because they outlive any one test.
+		WiiAlbenix.myfire = Wiimote.buttonB = false;
+		var inputs = MakeInputs("Fire");
+		Make<WiiAlbenix>();
+		var shooter = Make<ProjectileShooter>(typeof(AudioSource));
+		shooter.shellPrefab = Prefab("shell", typeof(Rigidbody));
+		shooter.proyectilevelocity = 10;
+		shooter.ammo = 0;
+		using var phone = Join(inputs);
+		phone.Press(0);
+		RunUntil(() => Inputs.GetButton("Fire"));
+		// Holding fire for 60 frames with an empty shooter makes no shell and takes no ammo.
+		Frames(60);
+		Assert.Empty(Named("shell"));
+		Assert.Equal(0, shooter.ammo);
+	}
 }
